The attributes wizard view model spells out the same few steps again and again. The code that marks items read-only exists twice, the query that collects the checked names stands five times, and the lookup of the parameter holding a single-choice attribute is repeated for nearly every such property. A correction to any of these has to be made in every copy, and a missed copy would go unnoticed. Please have each rule stated once. The dialog must behave exactly as before: same lists, same read-only flags, same preselected names, same names collected on finish.

Three small rules are written out repeatedly in this view model. The first is how an item gets its read-only state: a loop fetches the parameter with `workspace.GetParameter(item.Text)` and assigns `parameter.ReadOnly` to `item.ReadOnly`. That loop exists once for `cloneableParameters` and once for `configurableParameters`, and the two bodies are identical.

The second rule is how a list is turned into the names the user checked. `Finish` does it with `Where(item => item.Selected).Select(item => item.Text).ToArray()`, five times in a row, with only the source list changing. The third is how a single-choice property gets its starting value, where `workspace.GetParameterWithAttribute(...)?.Name` is repeated for every property from `DateSet` to `LegacyDateTimeGet`. None of this is wrong today. The weakness is that each rule has several homes, so a later correction can land in some of them and miss the others.

I want one private method per rule. `CopyReadOnlyFlags` takes a sequence of items and runs the loop, `GetParameterName` takes a `ParameterAttributes` value and returns the holder's name or null, and `GetSelectedNames` takes a sequence of items and returns the checked texts as an array. The call sites then say only which list or attribute they are about, and that is the one thing that differs between them.

For the read-only flags there is a tempting shortcut: set the flag while the items are being created, when the parameter is already at hand, and skip the second lookup by name. I am not taking it. The present code goes through `GetParameter(item.Text)`, and if two parameters ever shared a name, that lookup might return a different object from the one the item was built from. It would also force the code that creates items to know which lists want the flag. Keeping the lookup inside the shared method gives the same flags as now and leaves the choice of lists at the call site.

For `Finish`, I could go further and have one method both collect the names and pass them to the workspace, which would make the five locals disappear. The comment there says that every list is copied into an array before any update is made, and I want that to remain true. If an update ever caused an item to change its `Selected` value, collecting the names list by list between updates could give another result. So the five arrays stay as locals, filled in the same order, and only the query behind them is shared.

The single-choice lookups have one exception. `LegacyUoM` passes `LegacyParameterAttributes.UnitOfMeasure`, which belongs to a different enum, so it does not fit a method that takes `ParameterAttributes`. I could add an overload for it, but an overload with one caller removes no duplication. A generic version would have to work around overload resolution on the workspace, which is worse than the line it replaces. That line stays as it is, and its comment gains the reason why it does its own lookup.

Take an example for the names. Suppose `cloneableParameters` holds A, B and C, with `Selected` true, false and true. The present query drops B, takes the texts and yields an array of "A" and "C" in that order. `GetSelectedNames(cloneableParameters)` runs the same three operators over the same sequence and yields the same two names in the same order. With nothing checked, both give an empty array and not null.

For the lookup, say a parameter named "ClockSet" carries the `DateSet` attribute. Today `DateSet` becomes "ClockSet", and if no parameter carries the attribute, the null-conditional access makes it null. `GetParameterName(ParameterAttributes.DateSet)` contains the same expression with the attribute as an argument, so it returns "ClockSet" in the first case and null in the second. The assignments still go through the properties, in the same order as before, so the setters run just as they do now.

For the flags, an item with the text "Mode" whose parameter has `ReadOnly` set to true ends up with `item.ReadOnly` true under both forms, and false if the parameter's flag is false. Neither form guards against `GetParameter` returning null. The shared method would fail at the same point, on reading `parameter.ReadOnly`, and I leave that alone because the aim here is not to alter any outcome.

Some comments have to move with the code. The remark about looking a parameter up again by its name describes the loop, so it belongs on `CopyReadOnlyFlags`. The remark that explains null by pointing at `?.` would no longer match the lines below it, so it now just says that the value is null when no parameter has the attribute. The comments on the configurable items and on copying the lists into arrays before any update remain accurate and can stand.

Nothing changes for callers. The three methods are private, and no public member gets a new name or type. `WorkspaceEditorViewModel` creates the wizard with `new AttributesWizardViewModel(this.Workspace)`, and that line keeps compiling and gets an equally filled view model. The new methods need only the collection types and LINQ operators that these lines already use, so no import is needed.

A test should pin the outcomes and leave the private methods out of it. With a workspace holding one read-only and one writable parameter, it would check the flags on the items in both `CloneableParameters` and `ConfigurableParameters`. It would check that a single-choice property carries the holder's name when there is one and is null otherwise, with `LegacyUoM` included because it takes its own route. Finally, it would check and uncheck items, run `CmdFinish`, and verify that the workspace ends up with exactly the checked names for each of the five lists, including a list with nothing checked. Such a test should pass both before and after this work, which is the property I care about.

@@ -181,13 +181,7 @@
             // Cloneable parameters
             cloneableParameters = GetSelectableItemCollection(workspace.Parameters, ParameterAttributes.Cloneable);
 
-            // Looks up each parameter again by its name and copies its ReadOnly flag onto the
-            // item.
-            foreach (var item in cloneableParameters)
-            {
-                var parameter = workspace.GetParameter(item.Text);
-                item.ReadOnly = parameter.ReadOnly;
-            }
+            CopyReadOnlyFlags(cloneableParameters);
 
             // Configurable parameters
             configurableParameters = GetSelectableItemCollection(workspace.Parameters.Where(item => item.HasAttribute(ParameterAttributes.Commissionable)),
@@ -195,11 +189,7 @@
 
             // Does the same ReadOnly copy for the configurable items, which come from the
             // Commissionable subset only.
-            foreach (var item in configurableParameters)
-            {
-                var parameter = workspace.GetParameter(item.Text);
-                item.ReadOnly = parameter.ReadOnly;
-            }
+            CopyReadOnlyFlags(configurableParameters);
 
             // Date/time parameters
             dateTimeParameters = GetItemCollection(workspace.GetParametersByDataKind(DataKind.DateTime));
@@ -221,16 +211,39 @@
                                                                ParameterAttributes.NetworkVisibility);
 
             // Attribute selections (only one)
-            DateSet = workspace.GetParameterWithAttribute(ParameterAttributes.DateSet)?.Name;
+            DateSet = GetParameterName(ParameterAttributes.DateSet);
             // Like DateSet above, each of these takes the name of the parameter that has the
-            // attribute; the ?. makes the property null when no parameter has it.
-            DateTrigger = workspace.GetParameterWithAttribute(ParameterAttributes.DateTrigger)?.Name;
-            DateTimeZone = workspace.GetParameterWithAttribute(ParameterAttributes.DateTimeZone)?.Name;
-            AlarmMasterReset = workspace.GetParameterWithAttribute(ParameterAttributes.AlarmMasterReset)?.Name;
-            LogAlarmReset = workspace.GetParameterWithAttribute(ParameterAttributes.LogAlarmReset)?.Name;
-            // This one uses the LegacyParameterAttributes enum, not ParameterAttributes.
+            // attribute, or null when no parameter has it.
+            DateTrigger = GetParameterName(ParameterAttributes.DateTrigger);
+            DateTimeZone = GetParameterName(ParameterAttributes.DateTimeZone);
+            AlarmMasterReset = GetParameterName(ParameterAttributes.AlarmMasterReset);
+            LogAlarmReset = GetParameterName(ParameterAttributes.LogAlarmReset);
+            // This one uses the LegacyParameterAttributes enum, not ParameterAttributes, so it
+            // does its own lookup.
             LegacyUoM = workspace.GetParameterWithAttribute(LegacyParameterAttributes.UnitOfMeasure)?.Name;
-            LegacyDateTimeGet = workspace.GetParameterWithAttribute(ParameterAttributes.LegacyDateTime)?.Name;
+            LegacyDateTimeGet = GetParameterName(ParameterAttributes.LegacyDateTime);
+        }
+
+        /// <summary>
+        /// Looks up the parameter of each item again by its name and copies its ReadOnly flag onto
+        /// the item.
+        /// </summary>
+        private void CopyReadOnlyFlags(IEnumerable<SelectableItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                var parameter = workspace.GetParameter(item.Text);
+                item.ReadOnly = parameter.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the parameter that has the attribute, or null when no parameter has
+        /// it.
+        /// </summary>
+        private string GetParameterName(ParameterAttributes attribute)
+        {
+            return workspace.GetParameterWithAttribute(attribute)?.Name;
         }
 
         /// <summary>
@@ -240,13 +253,13 @@
         private void Finish()
         {
             // Parameter attributes
-            var cloneableNames = cloneableParameters.Where(item => item.Selected).Select(item => item.Text).ToArray();
+            var cloneableNames = GetSelectedNames(cloneableParameters);
             // Each list is reduced to the texts of its checked items and copied into an array
             // before any update is made.
-            var configurableNames = configurableParameters.Where(item => item.Selected).Select(item => item.Text).ToArray();
-            var passwordNames = passwordParameters.Where(item => item.Selected).Select(item => item.Text).ToArray();
-            var systemNames = systemParameters.Where(item => item.Selected).Select(item => item.Text).ToArray();
-            var visibilityNames = visibilityParameters.Where(item => item.Selected).Select(item => item.Text).ToArray();
+            var configurableNames = GetSelectedNames(configurableParameters);
+            var passwordNames = GetSelectedNames(passwordParameters);
+            var systemNames = GetSelectedNames(systemParameters);
+            var visibilityNames = GetSelectedNames(visibilityParameters);
 
             // Each call passes one attribute with all the names checked for it; an empty array is
             // passed when nothing is checked.
@@ -267,6 +280,15 @@
         }
 
         /// <summary>
+        /// Returns the texts of the checked items in list order as a new array, which is empty when
+        /// nothing is checked.
+        /// </summary>
+        private string[] GetSelectedNames(IEnumerable<SelectableItemViewModel> items)
+        {
+            return items.Where(item => item.Selected).Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
         /// Turns parameters into items in their source order, with the item text set to the
         /// parameter name and Selected set from the attribute. For example, parameters A (with the
         /// attribute) and B (without it) give items A checked and B unchecked.
